When a hero receives the battle's chest as a treasure die, the victory panel shows that hero and the chest but never says how long the die takes to open. The wait is already known at that moment, yet the player has to find it elsewhere. The panel should show the remaining time, count it down while it stays open, and say so once the die is ready. The squad view without a die should show no time. The label is to be wired in the prefab; a panel without one must keep working as it does today.

The panel is the moment the player learns that a hero now carries the chest, and it leaves out the one thing worth knowing about it. SetDataForChestToCharacter has the wait in diceTimer, adds ServerTimer.Instance.ServerTimeStamp to it, hands the sum to Utility.AddTreasureToCharacter and then forgets it. Show only switches chestView and noChestView and goes through the hero icons. Nothing on the component holds a time, and there is no text field it could be written to.

So the need is small: keep the moment the die opens, and give the panel a label that turns it into a remaining time. The moment already exists as an expression inside the AddTreasureToCharacter call. I lift it into a local, opensAt, pass that local to the call, and store it in a field. The hero and the panel then work from the very same value, rather than from two readings of the clock that could straddle a tick.

The type of ServerTimeStamp is not something I want to guess, because the sum goes into a method with its own parameter type. Declaring opensAt with var keeps whatever type the expression has today, so the call receives exactly what it received before. The field is a double, which takes any of the usual integer or floating types without a cast and holds a timestamp in seconds without losing precision, which a float would not do.

For the countdown I read ServerTimer again instead of subtracting Unity's own elapsed time from diceTimer. A local clock would be simpler, but it can drift from the one the opening moment is built on, for example after the app has been in the background. The panel could then call a die ready while the hero's die still waits. Using the same clock on both sides avoids that. ServerTimeStamp probably advances on its own between syncs; if it only moves in steps, the label moves in the same steps, which is still honest. That is worth checking in play.

The remaining time is rounded up to whole seconds and floored at zero. Rounding up matters at the end: with 0.4 seconds left the label still reads "1s", and it only changes to the ready text when the moment has truly come. The floor covers the panel being left open well past that point, where the difference turns negative.

Take a die with a diceTimer of 10800. Today the panel shows the hero and chestView, and no hint of three hours. With the label in place it opens on "3h 0m", and a second later it reads "2h 59m". A diceTimer of 90 opens on "1m 30s" and ticks down each second. A diceTimer of 1 shows "1s" and then "Ready!". A long wait of 93600 seconds reads "1d 2h". Two units are enough at every scale, since nobody needs seconds on a wait of hours, and the label stays short enough to sit beside an icon.

The label has to be an optional reference. It is a serialized field, so every existing copy of the prefab has it empty until someone places a Text and drags it in. If the code assumed it was set, the panel would throw while being filled. ShowTimer therefore does nothing visible when timerLabel is null, and isTimerShown stays false so Update never touches it. Building a Text from code would avoid the prefab work, but it would mean choosing a font, size and position here, and those belong to whoever lays out the panel.

The squad view needs the opposite care. Once the label exists it may sit outside chestView, in which case switching chestView off would not hide it, and it would show whatever placeholder text the prefab holds. Show already receives hasChest, so it passes that on to ShowTimer, which sets the label's own active state. Wherever the label is placed, it appears with a die and disappears without one.

The first text is written inside ShowTimer rather than left for the next Update. Otherwise the placeholder could be drawn for a frame. After that Update refreshes it, but only assigns timerLabel.text when the whole number of seconds differs from shownSeconds, because assigning new text makes the UI rebuild it and there is no reason to build a string every frame. ShowTimer resets shownSeconds to -1, a value the floored remainder can never equal, so filling the panel again always writes afresh.

The ready wording is a public string, timerDoneText, defaulting to "Ready!", so it can be reworded in the prefab. The unit letters stay in code as d, h, m and s. If the game is translated they may need to go through its text system later, but I would not bring that into this small helper.

Compatibility is straightforward. SetDataForChestToCharacter and SetDataForNoChest keep their signatures, and BattleRewards calls the former with the reward list, the character id and the level-up flag exactly as before. The tests that press BattleRewardDice.TapAction still find it, and the countdown neither delays nor triggers a tap. Reaching zero only changes the text; it does not open the die or close the panel.

The comments need to follow. The class summary describes what the panel shows, so it should mention the remaining time. The summary of SetDataForChestToCharacter should say the panel counts the wait down, and the one on SetDataForNoChest that there is no timer either.

A test should pin down three things. With a label assigned and a die of known length, the text matches the wait at once, follows the server clock, and ends on timerDoneText without going negative. With the squad shown and no die, the label is inactive. With no label assigned, filling the panel both ways and letting frames pass raises nothing. The boundaries of the formatting deserve direct values too: 59, 60, 3600 and 86400 should give "59s", "1m 0s", "1h 0m" and "1d 0h".

@@ -5,7 +5,8 @@
 /// <summary>
 /// The chest panel of the victory rewards (Prefabs/UI/BattleOver/BattleRewardPanel, on its child BattleRewardDice):
 /// the battle's chest becomes a treasure die on one hero of the squad, or, when every hero already carries a die,
-/// the squad is shown with none. Tapping closes the panel and goes on as the victory rewards do: the dialogues after
+/// the squad is shown with none. With a die, the panel also counts down the time until it opens.
+/// Tapping closes the panel and goes on as the victory rewards do: the dialogues after
 /// the victory, then the level-up screen or the map.
 /// </summary>
 public class BattleRewardDice : MonoBehaviour
@@ -14,11 +15,21 @@
     public Image[] heroIcons;
     public GameObject chestView;
     public GameObject noChestView;
+    /// <summary>The time until the hero's die opens; optional, a panel without it shows no time.</summary>
+    public Text timerLabel;
+    /// <summary>What the label reads once the die can be opened.</summary>
+    public string timerDoneText = "Ready!";
     bool isFromLevelUp;
+    /// <summary>When the die opens, on the clock of ServerTimer.</summary>
+    double diceOpensAt;
+    bool isTimerShown;
+    /// <summary>The seconds the label stands at, so that its text is only set when they change.</summary>
+    int shownSeconds = -1;
 
     /// <summary>
     /// Puts the chest on the hero as a die that opens after the battle's dice timer (or its tier's dice duration), as
-    /// BattleRewards.GiveChestRewards does; the caller marks the battle's chest as given.
+    /// BattleRewards.GiveChestRewards does; the caller marks the battle's chest as given. The panel counts that wait
+    /// down while it is open.
     /// </summary>
     public void SetDataForChestToCharacter(List<CombatReward> chestRewards, string charId, bool isFromLevelUp)
     {
@@ -43,8 +54,11 @@
             diceTimer = requirement.levelDiceDuration;
             gemPerSec = (float)requirement.levelDiceDuration / (float)requirement.levelSpeedUpCost;
         }
+        // The hero's die and the panel's countdown share the same moment.
+        var opensAt = diceTimer + ServerTimer.Instance.ServerTimeStamp;
+        diceOpensAt = opensAt;
         // The caller clears its list afterwards, so the hero keeps a copy.
-        Utility.AddTreasureToCharacter(charId, new List<CombatReward>(chestRewards), diceTimer + ServerTimer.Instance.ServerTimeStamp, gemPerSec, RewardsHandler.Instance.pvpAttackId, isAsyncPvP ? 1 : 0);
+        Utility.AddTreasureToCharacter(charId, new List<CombatReward>(chestRewards), opensAt, gemPerSec, RewardsHandler.Instance.pvpAttackId, isAsyncPvP ? 1 : 0);
 
         switch (GameManager.Instance.CombatType)
         {
@@ -57,7 +71,7 @@
     }
 
     /// <summary>
-    /// No hero of the squad is free for the chest: the squad is shown without a die.
+    /// No hero of the squad is free for the chest: the squad is shown without a die, and so without a timer.
     /// </summary>
     public void SetDataForNoChest(string[] heroCodes)
     {
@@ -68,12 +82,60 @@
     {
         chestView.SetActive(hasChest);
         noChestView.SetActive(!hasChest);
+        ShowTimer(hasChest);
         for (int i = 0; i < heroIcons.Length; i++)
         {
             heroIcons[i].gameObject.SetActive(i < heroCodes.Length);
             if (i < heroCodes.Length)
                 heroIcons[i].sprite = Utility.GetIconsImage(heroCodes[i] + "_1");
         }
+    }
+
+    /// <summary>
+    /// Starts the countdown to the die's opening, or hides the label when there is no die.
+    /// </summary>
+    void ShowTimer(bool hasDie)
+    {
+        isTimerShown = hasDie && timerLabel != null;
+        shownSeconds = -1;
+        if (timerLabel == null)
+            return;
+        timerLabel.gameObject.SetActive(hasDie);
+        if (hasDie)
+            RefreshTimer();
+    }
+
+    void Update()
+    {
+        if (isTimerShown)
+            RefreshTimer();
+    }
+
+    void RefreshTimer()
+    {
+        // Rounded up, so that the label never calls the die ready too early.
+        int seconds = Mathf.Max(0, (int)System.Math.Ceiling(diceOpensAt - ServerTimer.Instance.ServerTimeStamp));
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        timerLabel.text = seconds > 0 ? FormatWait(seconds) : timerDoneText;
+    }
+
+    /// <summary>
+    /// The wait in its two largest units: "1d 2h", "3h 0m", "1m 30s", or "59s" below a minute.
+    /// </summary>
+    static string FormatWait(int seconds)
+    {
+        int days = seconds / 86400;
+        int hours = seconds % 86400 / 3600;
+        int minutes = seconds % 3600 / 60;
+        if (days > 0)
+            return days + "d " + hours + "h";
+        if (hours > 0)
+            return hours + "h " + minutes + "m";
+        if (minutes > 0)
+            return minutes + "m " + (seconds % 60) + "s";
+        return seconds + "s";
     }
 
     /// <summary>
